Asynchronous remoting calls do not clean up after themselves the way synchronous calls do. A synchronous call that carries the caller's UserPrincipal clears the principal slot from the reply's call context, so the principal does not come back with the result. An asynchronous call attaches the principal but never touches the reply, so the reply can still carry the slot when it reaches the caller's reply sink. Asynchronous replies should get the same cleanup as synchronous ones. The slot key should also be written in one place rather than repeated in each path.

The sink has two working entry points. SyncProcessMessage handles any IMethodCallMessage when Thread.CurrentPrincipal is a UserPrincipal. It stores the principal under "SecurityModulePrincipal" in the request's LogicalCallContext and forwards the message. It then takes the __CallContext of the returned message and frees that slot, so the principal does not flow back with the result. AsyncProcessMessage attaches the principal only when the identity's type is exactly UserIdentity, and it forwards the caller's replySink unchanged. Nothing in the async path ever sees the reply, so nothing clears the slot from it.

That asymmetry is the gap. The async path cannot clear the reply inline, because the reply does not exist yet when AsyncProcessMessage returns. It arrives later through the reply sink chain, probably on another thread. The only place to intervene is that chain: the sink has to hand the next sink a reply sink of its own. That sink sees the reply first, frees the slot, and passes the reply on to the caller's sink.

I will add a small private nested class implementing IMessageSink that wraps the caller's reply sink. Its SyncProcessMessage clears the slot on the incoming reply and returns whatever the wrapped sink returns. Its NextSink exposes the wrapped sink so the chain stays navigable. Its AsyncProcessMessage throws the same "wrong sequence" exception the outer class uses for entry points it does not support. The remoting infrastructure probably only delivers replies through SyncProcessMessage.

I considered clearing the slot somewhere else, such as in the calling code after the async result arrives or on the server side. Both would spread the contract across files that this sink already owns. The sync path shows the intent clearly: whoever attaches the principal on the way out removes it from the reply on the way back. Keeping both halves inside this class keeps that rule in one place.

The wrapper should only be installed when the async path actually attached the principal, inside the same exact-UserIdentity condition. That mirrors the sync path, which only clears the reply when it set the slot. Calls that never carried the principal then keep getting the caller's own reply sink, as they do today. There is also the one-way case: a fire-and-forget call reaches AsyncProcessMessage with a null replySink. Wrapping null would create a sink that throws when used, and would hand a non-null reply sink to a call that expects none. So the wrapper is installed only when replySink is not null, and one-way calls forward exactly what they received.

I am deliberately not unifying the attach conditions. Today the async path requires the identity to be exactly UserIdentity, while the sync path accepts any UserPrincipal. Changing either would change which calls carry a principal to the server. The task is about cleaning replies, not about which requests are decorated, so both conditions stay as they are.

The clearing logic is now needed in three places: the sync reply, the async reply wrapper, and the async non-method-call branch that already frees the slot. I will pull it into one private static helper. The helper takes a message, reads __CallContext from its Properties, and frees the slot. It also tolerates a null message or a missing call context. Today the sync path casts the reply's __CallContext and calls FreeNamedDataSlot on it directly. If that lookup yields null, the call throws NullReferenceException after the server has already done its work. In the async wrapper such an exception would surface on a reply thread, which is worse. So a reply without a call context is now passed through untouched, in every place the slot is cleared. That is the one difference a synchronous caller could notice.

The key "SecurityModulePrincipal" is currently written as a literal four times. A typo in any one of them would silently break either the server's read or the cleanup. It becomes a private const string with the same value, so nothing on the wire changes. The server sink presumably keeps reading the same key. The comment in SyncProcessMessage names that key and still has to say so, so I reword it to refer to the constant and its value. The class summary will also mention that asynchronous replies are cleaned like synchronous ones.

The nested class can call the outer class's private static helper and read the private constant, since nested types see their enclosing type's private members. It needs no new usings: IMessage, IMessageSink, IMessageCtrl and LogicalCallContext already come from System.Runtime.Remoting.Messaging.

Here is an asynchronous method call whose current principal is a UserPrincipal with a plain UserIdentity and whose reply sink is R. Today the request's call context gets the slot, R is forwarded as is, and the reply reaches R with whatever the slot holds at that point. After the change the request is decorated the same way, but a wrapper around R is forwarded instead. When the reply comes back, the wrapper frees the slot and then hands the reply to R, so R sees a call context without it. If the same call is one-way, replySink is null, so nothing is wrapped and the next sink receives null as before. If the identity is a subclass of UserIdentity, the principal is not attached and R is forwarded unwrapped, exactly as today.

For a synchronous call nothing changes in the normal case: the slot is set, the call proceeds, and the reply's slot is freed through the helper instead of inline. The only new behaviour is the null tolerance described above.

A test should run an asynchronous call through the sink with a stub next sink. The stub should echo a reply whose call context holds the slot, and the test should assert that the caller's reply sink receives the reply with the slot gone. It should check that a null reply sink reaches the next sink as null. It should check that a principal with a subclassed identity leaves the reply sink unwrapped. Finally, a synchronous reply without a call context should come back without an exception.

@@ -10,10 +10,15 @@
 	/// <summary>
 	/// Client message sink that carries the caller's UserPrincipal to the server in the logical
 	/// call context. Only the IMessageSink path is used; the IClientChannelSink members throw.
+	/// Replies to calls that carried the principal, synchronous or asynchronous, have the
+	/// principal slot removed before they reach the caller.
 	/// </summary>
 	public class ClientSink : BaseChannelSinkWithProperties, IClientChannelSink, IMessageSink
 	{
 		private IMessageSink _nextMessageSink;
+
+		// Call context key under which the principal travels; ServerSink reads the same key.
+		private const string PrincipalSlotName = "SecurityModulePrincipal";
 
 		public ClientSink(Object next)
 		{
@@ -33,7 +38,12 @@
 					// Only a UserPrincipal whose identity is exactly UserIdentity, not a subclass,
 					// is attached.
 					LogicalCallContext callContext = (LogicalCallContext)msg.Properties["__CallContext"];
-					callContext.SetData("SecurityModulePrincipal", Thread.CurrentPrincipal);
+					callContext.SetData(PrincipalSlotName, Thread.CurrentPrincipal);
+					// The reply arrives later through the reply sink chain; route it through a sink
+					// that clears the slot, as SyncProcessMessage does for its reply. One-way calls
+					// pass no reply sink and get no reply to clean.
+					if (replySink != null)
+						replySink = new PrincipalReplySink(replySink);
 				}
 				return _nextMessageSink.AsyncProcessMessage(msg, replySink);
 			}
@@ -43,8 +53,7 @@
 				// set.
 				if (Thread.CurrentPrincipal.Identity != null && Thread.CurrentPrincipal.Identity.GetType() == typeof(UserIdentity))
 				{
-					LogicalCallContext callContext = (LogicalCallContext)msg.Properties["__CallContext"];
-					callContext.FreeNamedDataSlot("SecurityModulePrincipal");
+					ClearPrincipalSlot(msg);
 				}
 				return _nextMessageSink.AsyncProcessMessage(msg, replySink);
 			}
@@ -59,14 +68,13 @@
 				if (Thread.CurrentPrincipal != null && Thread.CurrentPrincipal is UserPrincipal)
 				{
 					LogicalCallContext callContext = (LogicalCallContext)msg.Properties["__CallContext"];
-					// The principal travels under "SecurityModulePrincipal", the key ServerSink
-					// reads.
-					callContext.SetData("SecurityModulePrincipal", Thread.CurrentPrincipal);
+					// The principal travels under PrincipalSlotName ("SecurityModulePrincipal"), the
+					// key ServerSink reads.
+					callContext.SetData(PrincipalSlotName, Thread.CurrentPrincipal);
 					returnMessage = _nextMessageSink.SyncProcessMessage(msg);
 					// The slot is cleared on the reply's call context so the principal does not
 					// flow back with the result.
-					callContext = (LogicalCallContext)returnMessage.Properties["__CallContext"];
-					callContext.FreeNamedDataSlot("SecurityModulePrincipal");
+					ClearPrincipalSlot(returnMessage);
 				}
 				else
 					returnMessage = _nextMessageSink.SyncProcessMessage(msg);
@@ -110,5 +118,50 @@
 			get {return _nextMessageSink;}
 		}
 		#endregion
+
+		#region Principal slot handling
+		/// <summary>
+		/// Removes the principal slot from the call context of a message. A message without a
+		/// call context is left untouched.
+		/// </summary>
+		private static void ClearPrincipalSlot(IMessage msg)
+		{
+			if (msg == null)
+				return;
+			LogicalCallContext callContext = (LogicalCallContext)msg.Properties["__CallContext"];
+			if (callContext != null)
+				callContext.FreeNamedDataSlot(PrincipalSlotName);
+		}
+
+		/// <summary>
+		/// Reply sink placed in front of the caller's reply sink for asynchronous calls that
+		/// carried the principal. It clears the principal slot from the reply before handing it on.
+		/// </summary>
+		private class PrincipalReplySink : IMessageSink
+		{
+			private IMessageSink _replySink;
+
+			public PrincipalReplySink(IMessageSink replySink)
+			{
+				_replySink = replySink;
+			}
+
+			public IMessage SyncProcessMessage(IMessage msg)
+			{
+				ClearPrincipalSlot(msg);
+				return _replySink.SyncProcessMessage(msg);
+			}
+
+			public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
+			{
+				throw new Exception("wrong sequence");
+			}
+
+			public IMessageSink NextSink
+			{
+				get {return _replySink;}
+			}
+		}
+		#endregion
 	}
 }
